The SDK client answers basic config and real-time online count queries for one activity per call. A caller that shows several live rooms has to write its own loop, and then either waits for each room in turn or fires every request at once.

Let callers ask for either of these for a set of activities in one go. Responses must come back in the order of the inputs, one per input, with a sensible default limit on simultaneous requests that the caller can change. A limit below one should be rejected. Existing calls and client implementations must keep working untouched.

GetActivityBasicConfigAsync and GetRealTimeOnlineNumberAsync each take a single input model and return a single ApiResponse. The callers I know of fit that shape: the live screen controller builds one GetRealTimeOnlineNumberInput from one activityId, and the basic config lookup does the same with its own input. Once somebody wants an overview of several rooms, nothing on the interface helps, and the looping, pairing and throttling land in each caller.

The obvious place for a multi-activity call is the interface itself, but DefaultClient implements IDefaultClient, so a new abstract member stops it compiling until it gains a body. A default interface body avoids that only on a recent enough language version and runtime, and I would have to check what the SDK project targets before relying on it. Extension methods on IDefaultClient have neither problem. They live in the same namespace as the interface, so code that already imports it finds them, and any other implementation or test double gets them for free because they only use the two existing single calls.

I limit this to the two read queries. Creating, deleting or forbidding in bulk raises questions about partial failure that a small helper should not settle. The two methods are thin and share one private helper that takes the inputs, the function to send one of them, and the limit. I make the helper generic over the whole response type rather than over the payload inside ApiResponse, so it does not depend on whatever generic constraints ApiResponse probably does or does not have.

For the limit I send the inputs in groups: start up to maxConcurrency requests, await them together with Task.WhenAll, then start the next group. A semaphore would keep the pipe fuller when one request is slow, at the cost of more moving parts. Groups are easy to follow, and Task.WhenAll returns results in the order of its tasks, so appending group after group keeps input order without any index bookkeeping. The default is 4, a cautious choice that a caller can raise or lower.

Take five inputs for activities A to E. Today a caller makes five separate calls to GetRealTimeOnlineNumberAsync and collects five responses by hand. With the batch method and the default limit, A to D go out together, E goes out once those four are done, and the result is a list of five responses in the order A, B, C, D, E. With maxConcurrency set to 1 the same inputs go out strictly one after another and the list has the same order. An empty sequence sends nothing and gives an empty list.

The limit needs a check because of how the loop advances. The start index grows by maxConcurrency, so with 0 it would stay at 0 and the loop would never end for a non-empty input. I throw ArgumentOutOfRangeException for anything below 1. The helper is async, so the exception surfaces when the returned task is awaited, before any request is sent.

Failures stay visible. An ApiResponse that carries an error is kept in its slot like any other, since the helper does not look inside it. If a single call throws instead, the exception passes through the await, later groups are not started, and the caller gets no partial list. Duplicate inputs are sent twice and answered twice, which keeps the one-response-per-input rule simple. The input sequence is copied to a list once, so a lazy sequence is not enumerated again for each group.

The signatures of the two single calls do not change, so existing calls bind as before. I add a remark on each that points to its batch counterpart, and a sentence in the header comment, because the file then holds more than the interface. A test with a fake client should pin down the order when responses complete out of order, that no more than the given number of calls are in flight, that an empty input sends nothing, and that a limit of 0 throws without calling the client.

@@ -5,9 +5,12 @@
  * feed info, site tags, tokens, creating, updating and deleting activities, stream pushing,
  * resuming and forbidding, media, loop videos, replays, and watch and behavior statistics. Some
  * signatures spell out the namespace of their model, which pins down exactly which request or
- * response type that call uses.
+ * response type that call uses. Extension methods after the interface run the basic config and
+ * online number queries for several activities, built on the single-activity calls.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using LiveStreams.Sdk.Models;
 using LiveStreams.Sdk.Models.Live.Request;
@@ -66,6 +69,9 @@
         /// </summary>
         /// <param name="input">查询参数</param>
         /// <returns>活动基础配置列表</returns>
+        /// <remarks>
+        /// 查询多个活动时可使用 <see cref="DefaultClientBatchExtensions.GetActivityBasicConfigBatchAsync"/>
+        /// </remarks>
         Task<ApiResponse<GetActivityBasicConfigOutput>> GetActivityBasicConfigAsync(GetActivityBasicConfigInput input);
         /// <summary>
         /// 获取活动的直播流的实际开始和结束时间
@@ -145,6 +151,9 @@
         /// <summary>
         /// 获取根据活动ID获取最新的直播间在线观看人数
         /// </summary>
+        /// <remarks>
+        /// 查询多个活动时可使用 <see cref="DefaultClientBatchExtensions.GetRealTimeOnlineNumberBatchAsync"/>
+        /// </remarks>
         Task<ApiResponse<Models.Live.Response.GetRealTimeOnlineNumberOutput>> GetRealTimeOnlineNumberAsync(Models.Live.Request.GetRealTimeOnlineNumberInput input);
 
         /// <summary>
@@ -181,4 +190,40 @@
         /// </summary>
         Task<ApiResponse<UploadReplayResponse>> UploadReplayAsync(UploadReplayRequest request);
     }
+
+    /// <summary>
+    /// 多活动批量查询扩展：每个输入对应一个响应，顺序与输入一致
+    /// </summary>
+    public static class DefaultClientBatchExtensions
+    {
+        /// <summary>
+        /// 批量获取活动基础配置，同时进行的请求数不超过 maxConcurrency
+        /// </summary>
+        public static Task<IReadOnlyList<ApiResponse<GetActivityBasicConfigOutput>>> GetActivityBasicConfigBatchAsync(this IDefaultClient client, IEnumerable<GetActivityBasicConfigInput> inputs, int maxConcurrency = 4)
+            => SendInGroupsAsync(inputs, client.GetActivityBasicConfigAsync, maxConcurrency);
+
+        /// <summary>
+        /// 批量获取直播间在线观看人数，同时进行的请求数不超过 maxConcurrency
+        /// </summary>
+        public static Task<IReadOnlyList<ApiResponse<Models.Live.Response.GetRealTimeOnlineNumberOutput>>> GetRealTimeOnlineNumberBatchAsync(this IDefaultClient client, IEnumerable<Models.Live.Request.GetRealTimeOnlineNumberInput> inputs, int maxConcurrency = 4)
+            => SendInGroupsAsync(inputs, client.GetRealTimeOnlineNumberAsync, maxConcurrency);
+
+        private static async Task<IReadOnlyList<TResponse>> SendInGroupsAsync<TInput, TResponse>(IEnumerable<TInput> inputs, Func<TInput, Task<TResponse>> send, int maxConcurrency)
+        {
+            if (maxConcurrency < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+            }
+
+            var pending = inputs.ToList();
+            var responses = new List<TResponse>(pending.Count);
+            for (var start = 0; start < pending.Count; start += maxConcurrency)
+            {
+                var group = pending.Skip(start).Take(maxConcurrency).Select(send);
+                responses.AddRange(await Task.WhenAll(group).ConfigureAwait(false));
+            }
+
+            return responses;
+        }
+    }
 }
